An accounting document can currently be recorded as merged into itself, either by its own id or by the document object. It can also be merged into a document whose own chain of linked merge documents already leads back to it. Such a link makes no sense: the document counts as absorbed, yet no surviving document stands at the end, and code that follows the links never finishes. Setting a link like that should fail at once with an argument error and leave the previous link as it was. Ordinary links, cleared links and new documents without an id must keep working.

MergingDocId and MergingDoc are plain auto-properties, so they take whatever they are given. The link is self-referential: a document points to another AccDocs, which can point to a third. Nothing stops that pointer from coming back to where it started. A saved document with Id 7 accepts MergingDocId = 7 without complaint, and MergingDoc = this is accepted too. The shared account service tests preDoc.MergingDocId >= 0, so a self-linked document passes that test just like one that was really merged into another.

The two-step case is harder to spot. Say document 9 already has document 7 as its MergingDoc, and someone now sets MergingDoc on 7 to 9. Each assignment looks reasonable alone, but together they form a ring with no final document. Under the present lines both succeed, and any loop over MergingDoc runs forever. With the new setter the second assignment walks from 9 to 7, recognises the starting document and throws an ArgumentException. Since the check runs before the field is written, 7 keeps the link it had.

I put the check in the setters because the entity is the one place that every route to this link goes through in code. Checking in the services that perform merges would mean repeating the rule and hoping that each new caller remembers it. Silently turning a bad link into null is another possibility, but it would hide the mistake and leave a document looking unmerged when the caller believes otherwise. An ArgumentException with a short message says what is wrong where it happens.

The id check needs care with unsaved documents. Their Id is normally 0, and comparing blindly would reject MergingDocId = 0 on a new document, which is accepted today. I therefore compare ids only when Id is greater than zero, which also leaves negative temporary keys alone. So a new document with MergingDocId = 0 still stores 0, null always stores null, and Id 7 with MergingDocId = 9 still stores 9. Only the value 7 on document 7 is refused. If someone assigns the id link first and Id afterwards, this check cannot catch it, and I accept that.

For the object link I compare both the reference and the positive Id, because two instances can stand for the same saved row. That has one consequence for ShallowCopy: the copy keeps Id, so linking the original to a copy, or the reverse, is refused until the copy's Id has been reset. I think that is right, and I note it on the method. The walk also remembers the documents it has visited. Otherwise a ring already present among other documents would hang the very check that is meant to prevent rings.

The walk follows only MergingDoc objects that are present. I considered also treating a matching MergingDocId on a linked document as a way back, but that id can be stale after the object link has been cleared, and a legitimate reversal of a merge would then fail. Additions to MergedDocs bypass the setter as well, so I say so beside that collection. The backing fields follow the usual underscore naming, so Entity Framework Core probably picks them up by convention and loads existing rows without running the checks; the mapping configuration still has to be checked for this.

Tests should pin down the self-link by id and by reference, the ring of 7 and 9, and a longer ring of three. Each should also assert that the earlier link survives the exception. On the accepting side they should cover null, an ordinary link, a new document with id link 0, and a target whose own chain loops without touching the current document, which must return rather than hang.

@@ -2,7 +2,8 @@
  * Represents an accounting document header with UId, Cat, description, subject, serial, SaleMali,
  * status, date and user. It also carries flags for automatic, transferred, active and
  * report-active documents, and an optional SourceUId. The merge fields link it to another
- * document, and its collections hold merged documents, merging articles and the references to
+ * document and refuse a link that leads back to this one. Its collections hold merged documents,
+ * merging articles and the references to
  * source records. ShallowCopy clones every field with MemberwiseClone, including Id.
  */
 using Velviria.Models.Base;
@@ -31,8 +32,33 @@
         public int UserId { get; set; }
         public MainUsers User { get; set; }
 
-        public int? MergingDocId { get; set; }
-        public AccDocs MergingDoc { get; set; }
+        private int? _mergingDocId;
+        private AccDocs _mergingDoc;
+
+        /// <summary>
+        /// A saved document cannot name its own Id. An unsaved one has no Id to compare yet.
+        /// </summary>
+        public int? MergingDocId
+        {
+            get => _mergingDocId;
+            set
+            {
+                if (Id > 0 && value == Id)
+                    throw new ArgumentException("A document cannot be merged into itself.", nameof(value));
+                _mergingDocId = value;
+            }
+        }
+
+        public AccDocs MergingDoc
+        {
+            get => _mergingDoc;
+            set
+            {
+                if (LeadsBackHere(value))
+                    throw new ArgumentException("The merging document leads back to this document.", nameof(value));
+                _mergingDoc = value;
+            }
+        }
 
         /// <summary>
         /// New documents start with IsAuto, IsActive and IsActiveReport set to true. Code that
@@ -54,11 +80,25 @@
 
 
         public virtual ICollection<AccDocArticles> MergingArticles { get; set; }
+        // Documents added here do not pass through the MergingDoc check.
         public virtual ICollection<AccDocs> MergedDocs { get; set; }
 
         public ICollection<AccDocReferences> DocReferences { get; set; }
 
 
+        // The copy keeps Id, so MergingDoc treats it as the same document until its Id is reset.
         public AccDocs ShallowCopy() => (AccDocs)MemberwiseClone();
+
+        private bool LeadsBackHere(AccDocs target)
+        {
+            // The visited set ends the walk when other documents already form a ring.
+            var visited = new HashSet<AccDocs>();
+            for (var doc = target; doc != null && visited.Add(doc); doc = doc.MergingDoc)
+            {
+                if (ReferenceEquals(doc, this) || (Id > 0 && doc.Id == Id))
+                    return true;
+            }
+            return false;
+        }
     }
 }
